A curve move over several objects uses one move time for all of them: the value is read once when the node starts, even though the curve multipliers are read again for every object. A random or variable-based move time therefore can't give each object its own pace. Please add an option, off by default and only available together with Use Move Time, that evaluates the move time separately as each object starts. With Wait enabled, the next node must then run only after the longest move has ended, not just the last started. Existing setups must behave as before.

The move time is settled in one place today. Execute assigns moveTime from moveTimeValue when useMoveTime is on, or from moveTimeCurve otherwise, and the field comment says both values are fixed for the whole run. Every object that Continue starts therefore gets the same duration. The comment in Continue says that enabled multipliers are evaluated again for each object so that variable-based values can differ. Distance can vary from object to object while duration cannot, and that is the gap I want to close.

The evaluation itself is easy, because moveTimeValue is a SchematicFloat and GetValue takes only the schematic, which Continue already receives. The waiting is the harder part. When the last object has started, the node calls StartTime with moveTime, counted from that last start. That is right only because all durations are equal: nothing started earlier can still be moving when the last object finishes. Once durations differ, the assumption breaks.

Take three objects with 0.5 seconds between them and a move time that would evaluate to 4, then 1, then 1. Under the present lines the first value, 4, is used for all three. The last object starts at 1 second and the wait lasts 4, so the next node runs at about 5 seconds. The 1 second values are never asked for.

If I only evaluated the time again in Continue and left the wait alone, moveTime would be 1 at the end and the next node would run at about 2 seconds, while the first object still moves until 4. So the node has to know how long the longest move still runs. I keep that in a field called remainingTime, measured from the most recent point at which Continue runs.

With the option on, the same example goes like this. The first object sets remainingTime to 4. Scheduling the next start takes off 0.5, leaving 3.5, and the second object's time of 1 does not raise it. Another 0.5 comes off, leaving 3, and the third object's 1 does not raise it either. The wait is then 3 seconds from a start at 1 second, so the next node runs at about 4, which is when the first object ends. With times 1, 1 and 3 instead, the last object raises the value to 3 and the wait is 3.

I considered evaluating all durations up front in Execute and storing them in a second list. That would give the longest end time directly, but it would need another list to fill and release alongside the object list, and it would read the values before the objects start. The multipliers are read at each object's start, so a variable changed during the delay is picked up there. The move time should follow the same rule, and one running number is enough for the wait.

The option sits in the same editor check group as the move time value, since it means nothing without Use Move Time. For that, endCheckGroup moves from the value to the new flag, while autoInit stays on the value. The code also checks both flags together through HasMoveTimePerObject, so a flag left on after Use Move Time is switched off has no effect, and the curve length remains the duration. The flag defaults to false, and settings saved earlier hold no entry for it, so they probably load with that default; that is worth confirming against the data loading.

Execute keeps its single evaluation, and that value serves the first object. Continue evaluates again only when index is above 0. Otherwise a random value would be drawn twice for the first object and the first draw thrown away. The order in which Execute reads the move time and then the time between stays the same too. I reset remainingTime there, because the fields live on the node between runs and a leftover from an interrupted run must not lengthen the next wait.

Missing objects need a decision. Continue skips a null entry, and with the option on I evaluate no time for it and let it add nothing to the wait. The delay before the next start still counts down, so I clamp the subtraction at 0; otherwise a null last entry after a long delay could leave a negative wait. If every entry is null, the wait is 0. StartTime can already receive 0 when no axis is enabled, since moveTimeCurve starts at 0, so that is probably handled, though I would check it.

With the option off I deliberately keep passing moveTime to the wait and do not switch to remainingTime. For live objects the two would agree, but not when the last entry is null: today the node still waits the full moveTime from that point, and a tracked value would be shorter by the delay. GetWaitTime makes that choice in one place. The SceneTests setup uses a move time of 2 with wait on and never touches the new flag, so its wait stays at 2.

The countdown uses the requested delay, not a measured one. A scheduled call probably lands on the first frame after the delay, so the real gap can be slightly longer and the wait can end a fraction late. Erring in that direction is fine, because the promise is that movement is over before the next node runs. Without a positive delay nothing is subtracted: all objects start in the same call, and the wait is simply the largest of their times.

Tests should cover the option on with times 4, 1, 1 and a gap of 0.5, expecting a final wait of 3, and with no gap, expecting 4. A null last entry should be tried with the option on and off, since the two differ by design. One more case should turn Per Object on with Use Move Time off and expect the curve length for every object. With waitBetween off, the times should still differ per object while the next node runs right after the first start.

@@ -3,8 +3,10 @@
  * MoverComponent, optionally turning it to face the movement first. Execute works out the curve
  * length from the enabled curves and the actual move time. Continue then starts the move on the
  * current object and steps to the next, either directly or after a delay scheduled with
- * StartContinue. The list, index and times are instance state shared between those calls. The list
- * is pooled when the last object has started or when a new Execute replaces an unfinished run.
+ * StartContinue. With a move time per object, Continue also evaluates the time of each later
+ * object and tracks how long the longest move still runs, so that waiting covers all of them. The
+ * list, index and times are instance state shared between those calls. The list is pooled when the
+ * last object has started or when a new Execute replaces an unfinished run.
  */
 using Makinom.Schematics;
 using Makinom.Behaviours;
@@ -26,8 +28,12 @@
 		public MoveComponentSettings componentSettings = new MoveComponentSettings(MoveComponentType.Auto);
 
 		[EditorHelp("Move Time (s)", "The time in seconds used to move the game object.\nThe curve's time will be scaled by the defined time, using the highest curve time as base.", "")]
-		[EditorLayout("useMoveTime", true, endCheckGroup=true, autoInit=true)]
+		[EditorLayout("useMoveTime", true, autoInit=true)]
 		public SchematicFloat moveTimeValue;
+
+		[EditorHelp("Per Object", "Evaluate the move time separately for each game object when it starts moving, e.g. to use a different random time for each of them.\nIf disabled, the move time is evaluated once and used for all game objects.", "")]
+		[EditorLayout(endCheckGroup=true)]
+		public bool moveTimePerObject = false;
 		
 		[EditorInfo(separator=true)]
 		[EditorHelp("Time Between (s)", "The time in seconds between moving two objects.\nOnly used if greater than 0 and more than one object will be moved.", "")]
@@ -102,11 +108,19 @@
 
 		/// <summary>
 		/// moveTime is the duration passed to the mover, and moveTimeCurve is the longest end time
-		/// among the enabled curves. Both are fixed for the whole run.
+		/// among the enabled curves. moveTimeCurve is fixed for the whole run. So is moveTime, unless
+		/// each object gets its own move time. It then belongs to the object that started last.
 		/// </summary>
 		float moveTime = 0;
 		float moveTimeCurve = 0;
 		float tmpTimeBetween = 0;
+
+		/// <summary>
+		/// The time until all objects started so far have finished moving. It is only tracked when
+		/// each object gets its own move time, because an earlier object can then outlast the last
+		/// one.
+		/// </summary>
+		float remainingTime = 0;
 		#endregion
 
 		#region API
@@ -147,7 +161,10 @@
 				// With Use Move Time on, the evaluated value replaces the curve length as the
 				// duration, and the mover still receives moveTimeCurve as the base. For example, a
 				// 4 second move time is paired with a 2 second curve length.
+				// With a move time per object, this value is only used for the first object and
+				// Continue evaluates the time of each later one.
 				moveTime = useMoveTime ? moveTimeValue.GetValue(schematic) : moveTimeCurve;
+				remainingTime = 0;
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
 				Continue(schematic);
 				// When not waiting between objects, the next node runs after the first object has
@@ -161,8 +178,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if each object gets its own move time. Without Use Move Time, the curve length is
+		/// the duration of every move and the per object setting is ignored.
+		/// </summary>
+		bool HasMoveTimePerObject {
+			get {
+				return useMoveTime && moveTimePerObject;
+			}
+		}
+
+		/// <summary>
+		/// Sets moveTime for the object at the current index and extends remainingTime if that
+		/// object will be the last to finish.
+		/// </summary>
+		void UpdateMoveTime (Schematic schematic) {
+			// The first object uses the value Execute has just evaluated.
+			if (index > 0) {
+				moveTime = moveTimeValue.GetValue(schematic);
+			}
+			// For example, an earlier move with 3.5 seconds left outlasts a new 1 second move.
+			remainingTime = Mathf.Max(remainingTime, moveTime);
+		}
+
+		/// <summary>
+		/// Returns how long to wait after the last object until the movement has finished.
+		/// </summary>
+		float GetWaitTime () {
+			return HasMoveTimePerObject ? remainingTime : moveTime;
+		}
+
 		public override void Continue (Schematic schematic) {
 			if (list[index] != null) {
+				if (HasMoveTimePerObject) {
+					UpdateMoveTime(schematic);
+				}
 				MoverComponent mover = ComponentHelper.Get<MoverComponent>(list[index]);
 				// Disabled axes pass a null curve with a multiplier of 1. Enabled multipliers are
 				// evaluated again for each object, so variable-based values can differ between
@@ -179,6 +229,9 @@
 				// Without a positive delay, the next object is started in the same call, recursing
 				// once per remaining object.
 				if (tmpTimeBetween>0) {
+					// The moves already started go on during the delay, so less of them remains when
+					// the next object starts.
+					remainingTime = Mathf.Max(0, remainingTime - tmpTimeBetween);
 					schematic.StartContinue(tmpTimeBetween, this);
 				} else {
 					Continue(schematic);
@@ -187,10 +240,12 @@
 				Maki.Pooling.GameObjectLists.Add(list); list = null;
 				index = 0;
 				if (waitBetween) {
-					// The wait lasts moveTime from when the last object started. It has no effect
-					// with waitBetween off, because the next node was already called from Execute.
+					// The wait is counted from when the last object started. It lasts moveTime, or
+					// until the longest move has ended if each object has its own move time. It has
+					// no effect with waitBetween off, because the next node was already called from
+					// Execute.
 					if (wait) {
-						schematic.StartTime(moveTime, next);
+						schematic.StartTime(GetWaitTime(), next);
 					} else {
 						schematic.NodeFinished(next);
 					}
